The fighter details panel adds a row for every base stat beyond the six core ones, even when its total is zero. Fighters with many unused stats get a long list of rows that say nothing and bury the useful ones. Designers should be able to choose in the inspector, per panel, to leave out the zero rows. Panels that don't opt in must look the same as today.

The loop over `statsAux` in `Open` has one filter: a switch on `stat.stat.statType` that skips ATTACK, ARMOR, DEFENSE, MOVEMENT_POINTS, HEALTH and DAMAGE, because those have their own fields. Every other entry goes straight on to `Instantiate(defaultRow)`. The total is never consulted, so a stat that contributes nothing takes as much space as one that matters. Whether that is clutter or useful information depends on the layout, so I want it to be a choice on the view and not a new fixed rule.

I add a serialized bool, `hideZeroDetailRows`, that is false by default. Existing prefabs and scenes have no stored value for it, so they get false and keep every row. A further parameter on `Open` would push a presentation decision onto the calling code. `FighterWindow` holds this view as a public `MoreInfoView` field, so a setting on the component itself suits the way it is wired up, and the signature of `Open` can stay as it is.

There are now two reasons for a stat to get no row, so I move the switch into a small predicate, `ShouldAddDetailRow`, and put the zero check after it. The loop then asks one question before it clones anything. The check has to come before the clone: hiding a finished row would still leave an object under the template's parent. It would also upset the striping, since the backgrounds alternate by list count. When a stat is skipped before instantiation, the rows that do appear keep alternating without a gap.

Take a fighter whose base stats are ATTACK, one extra stat totalling 0 and another totalling 3. At present ATTACK is skipped and both extras get a row. With the option off the predicate returns false, true and true, which gives the same two rows. With it on the predicate returns false, false and true, so only the stat worth 3 gets a row, and as the first one added it takes the first background. I compare the total from `GetTotalValue` with exactly zero and do not round. The total is probably a float, and something like 0.4 is a real contribution that should stay listed. A negative total is kept for the same reason. The total is also what decides, not the base value alone, so a stat raised from zero by other sources should still show, assuming the total includes them. If every extra stat is zero, the panel simply gets no extra rows. The header comment promises a row for each other base stat, so it needs to mention the option.

A test should pin down three things: with the option off, zero stats still get rows; with it on, only nonzero ones do, including fractional and negative totals; and the six core stats never get a row in either setting. It is also worth opening a panel in the editor with a zero stat between two nonzero ones to confirm that the backgrounds still alternate.

@@ -2,7 +2,8 @@
  * Fills a fighter details panel and switches it between a hire mode and a description mode. Setup
  * clones the hire button once and must run before Open, which relies on that clone and on the
  * parent window. Open writes the name, class, rank, level, six core stats and one extra row per
- * other base stat, then shows either the hire button, a red reason text or the fighter's
+ * other base stat, optionally without the zero ones, then shows either the hire button, a red
+ * reason text or the fighter's
  * description. Close destroys the extra rows and hides the panel, and ReOpen re-renders the
  * fighter image through the parent window.
  */
@@ -29,6 +30,28 @@
 	/// text red.
 	/// </summary>
 	private Color defaultDescriptionColor;
+	/// <summary>
+	/// When set in the inspector, extra stats whose total is zero get no row.
+	/// </summary>
+	[SerializeField]
+	private bool hideZeroDetailRows = false;
+
+	private bool ShouldAddDetailRow(FighterStats _stats, StatType _type)
+	{
+		// The six stats that have their own fields never get a row.
+		switch (_type)
+		{
+			case StatType.ATTACK:
+			case StatType.ARMOR:
+			case StatType.DEFENSE:
+			case StatType.MOVEMENT_POINTS:
+			case StatType.HEALTH:
+			case StatType.DAMAGE:
+				return false;
+		}
+		// Only an exact zero counts as empty; small fractions and negative totals stay listed.
+		return !hideZeroDetailRows || _stats.GetStat(_type).GetTotalValue() != 0;
+	}
 
 	public void Setup(FighterWindow _parent)
 	{
@@ -82,17 +105,10 @@
 		for (int i = 0; i < statsAux.Length; i++)
 		{
 			FighterStatSO.SerializableFighterStat stat = statsAux[i];
-			// The six stats that have their own fields are skipped, so only the remaining base
-			// stats get a row.
-			switch (stat.stat.statType)
-			{
-				case StatType.ATTACK:
-				case StatType.ARMOR:
-				case StatType.DEFENSE:
-				case StatType.MOVEMENT_POINTS:
-				case StatType.HEALTH:
-				case StatType.DAMAGE:
-					continue;
+			// Skipped before cloning, so the list count only covers rows that are shown.
+			if (!ShouldAddDetailRow(stats, stat.stat.statType))
+			{
+				continue;
 			}
 			FighterDetailRow newDetailRow = Instantiate(defaultRow);
 			newDetailRow.transform.SetParent(defaultRow.transform.parent, false);
